While the preloader instantiates the parts, anything watching it can only learn whether loading has finished, not how far along it is. Expose a load progress figure from zero to one, so a loading screen can show real advancement during a long preload.

The preloader walks every class returned for Bririnia.Gimbal.Parts and instantiates each one in turn. The only thing it says about that work is LoadIsComplete, a plain yes or no. The loading screen is constructed with this screen as its argument, so it already has a natural source to ask, but there is no intermediate answer to give. With four types, LoadIsComplete reads false while the first is handled and still reads false while the fourth is handled.

The loop already has what it needs: types is a list, so its count is known before the first instance is created. I keep a local count of finished types and, at the top of each pass, store that count divided by types.Count. With four types, LoadProgress reads 0 during the first, 0.25 during the second and 0.75 during the last. Counting every type rather than only the Components keeps the total honest without a first pass to filter the list. I prefer a fraction to exposing the two counts, since a progress bar wants the fraction and the reader need not know what is being counted.

The end needs care. LoadProgress returns 1 only when mLoadIsComplete is set, so the two properties cannot disagree for long: the stored fraction always stays below 1, and a failure on the last type never looks like a finished load. This also covers an empty list, where the loop body never runs, no division happens and the figure goes from 0 to 1 on completion. The cast to float matters, because integer division would give 0 on every pass.

LoadAsynchronously suggests the loop probably runs on a different thread from whoever draws the figure, so I mark the new field volatile. LoadIsComplete keeps its meaning, and the loading screen probably still has to be taught to read the new property. A test should pin down that the value starts at 0, never decreases, and is 1 once LoadIsComplete is true.

@@ -17,6 +17,9 @@
     public sealed class PreloaderScreen : IScreen
 	{
 		bool mLoadIsComplete;
+
+		// Written by the loading code and read by whoever displays it, possibly on another thread.
+		volatile float mLoadProgress;
 		
         #region Screen Properties
 
@@ -32,6 +35,14 @@
 		}
 		
 		public bool LoadIsComplete { get { return mLoadIsComplete; } }
+
+		/// <summary>
+		/// How much of the preload is done, from 0 to 1. It is 1 only once LoadIsComplete is true.
+		/// </summary>
+		public float LoadProgress
+		{
+			get { return mLoadIsComplete ? 1f : mLoadProgress; }
+		}
 
 		public bool ShowsThrough
 		{
@@ -62,8 +73,14 @@
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			List<Type> types = Utility.GetAllClasses("Bririnia.Gimbal.Parts");
 			
+			int finishedCount = 0;
+
 			foreach (Type type in types)
 			{
+				// Counts the types finished before this one, so it stays below 1 inside the loop.
+				mLoadProgress = (float)finishedCount / types.Count;
+				finishedCount++;
+
 				// Uses the parameterless constructor by full type name. Types that are not a
 				// Component come back null through the as cast.
 				Component part = assembly.CreateInstance(type.FullName) as Component;
